The "replace module" submenu of a tree node lists every module type it is given, including the type already fitted in that node's place. Choosing that entry swaps a module for its own kind, which is at best pointless and easy to do by mistake. A node that knows its fitted type should be able to have it left out of "replace module", and when nothing else remains to choose, no submenu should appear. "Add module" must keep offering every type, since a second module of the same kind is normal. Nodes that say nothing about a fitted type must show the same menus as today.

AddModuleMenus receives an array of the tree's module types and a flag that says whether the submenu adds or replaces a module. It returns early when the array is null. Otherwise it copies each element into an array of the configuration's module type, which the implicit conversion on the wrapper struct makes possible, and passes that array to iomls.AddModuleItems together with the menu and the flag. Nothing in between looks at what the node already holds.

For adding, that is right: the place is new, so every allowed type is a sensible choice. For replacing, it is not quite right, because one of the listed types may be the one that is there now. The isInsert flag already separates the two cases, but the method only forwards it. The node also has no means of stating its fitted type to this method, so even a derived node that knows it can only help itself by trimming the array before the call.

Trimming in each derived node would work, but the rule would then be repeated wherever a replace menu is built, and each copy would have to remember that it must not apply to adding. The array itself is also not the natural place for it. IocArgInterfaceGroupNames builds such arrays in AllowedModuleTypes from a group type, and what a group allows is a different question from what one node currently holds. I want the allowed list to stay a plain statement of what is permitted.

So the node should state its fitted type, and the base class should act on it. The nodes already answer questions about themselves through virtual members such as GetPropertyGridObject, so I follow that pattern with a virtual property, FittedModuleType. It is protected, because only the menu building here needs it. An extra parameter on AddModuleMenus would also do, but it would mean something only for half of the calls, and a caller could pass it along with isInsert set to true and wonder why it has no effect.

The property is nullable, and the base returns null. The wrapper is a struct, so its default value cannot safely mean "no module": it wraps the default of the configuration's type, which may well be a real type. Null leaves no doubt. I considered having the base work out the type from _node, since the item may be a module of the configuration, but _node is declared as object and such a guess would change menus for nodes that never asked for it. Derived nodes have to opt in, so the submenu only gets shorter once a node overrides the property.

The comparison needs a small addition as well. The struct keeps the configuration's value in a private field and offers only conversions and ToString. Comparing the texts would be fragile, so I give the struct an IsSameAs method that compares the wrapped values through EqualityComparer's default for that type. This holds whatever kind of type the configuration uses, and needs System.Collections.Generic, which the list that gathers the offered types uses too.

Take a node whose fitted type is B and an array of A, B and C. Today a call with isInsert false hands A, B and C to iomls.AddModuleItems. With the new lines it hands over A and C, in that order. With isInsert true the fitted type is not consulted, and A, B and C go through as before. If the node does not override the property, the replace call also passes all three.

The edge case that needs a decision is an array holding only B while B is fitted. Filtering leaves nothing, and handing over an empty array would probably produce a submenu without entries, though that depends on iomls.AddModuleItems. I return before the call in that case, so nothing is added to the menu. An array that is empty from the start is different: today it reaches iomls.AddModuleItems, and I keep it that way by returning only when the given array had elements. The null check stays first, as it is.

Existing callers are not affected. The signature of AddModuleMenus stays the same, the interface group nodes derived from this base keep compiling, and the conversions that AllowedModuleTypes relies on are untouched. The order of the types is kept, because the filter walks the array from front to back and only skips matches. If the fitted type is not in the array at all, nothing is skipped.

A test should use a small derived node that exposes AddModuleMenus and overrides the property. It should pin down that replacing drops exactly the fitted type and keeps the order of the rest, that adding still offers it, and that a single-element array with the fitted type leaves the menu untouched on replace. A second node without the override should get the full list in both modes.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace qualelia.Controls
 {
     /// <summary>
     /// A node of the module tree whose interface group nodes are IomtreeNodeInterfaceGroupNode: the item it shows (_node)
-    /// under its parent node, and what the tree asks of it (menu, settings panel, name, help page, image, property grid object).
+    /// under its parent node, what the tree asks of it (menu, settings panel, name, help page, image, property grid object),
+    /// and the module type fitted in it, which its "replace module" submenu leaves out.
     /// </summary>
     public class IomtreeNodeBase
     {
@@ -40,6 +42,12 @@
                 public static implicit operator qualelia.IoConfiguration.ModuleType(ModuleType type) => type.value;
 
                 public static implicit operator ModuleType(qualelia.IoConfiguration.ModuleType type) => new ModuleType(type);
+
+                /// <summary>Whether both stand for the same module type of the configuration.</summary>
+                public bool IsSameAs(ModuleType other)
+                {
+                    return EqualityComparer<qualelia.IoConfiguration.ModuleType>.Default.Equals(value, other.value);
+                }
 
                 public override string ToString() => value.ToString();
             }
@@ -80,6 +88,15 @@
             return LorderelTreeMessage.LorderelInterfaceUnknown;
         }
 
+        /// <summary>
+        /// The type of the module now fitted in the node's place, or null if there is none or the node doesn't tell.
+        /// The "replace module" submenu leaves this type out; a plain node tells none, so all types are offered.
+        /// </summary>
+        protected virtual IoModule.ModuleType? FittedModuleType
+        {
+            get { return null; }
+        }
+
         /// <summary>The object the property grid shows for the node: its item.</summary>
         public virtual object GetPropertyGridObject()
         {
@@ -88,16 +105,34 @@
 
         /// <summary>
         /// Adds the "add module" (isInsert) or "replace module" submenu with the shared module items of the types, as the
-        /// window's tree nodes do (iomls.AddModuleItems).
+        /// window's tree nodes do (iomls.AddModuleItems). "Replace module" leaves out the node's FittedModuleType; if that
+        /// was the only type, no submenu is added.
         /// </summary>
         protected void AddModuleMenus(IoModule.ModuleType[] modTypes, ContextMenuStrip contextMenu, bool isInsert)
         {
             if (modTypes == null)
                 return;
-            qualelia.IoConfiguration.ModuleType[] types = new qualelia.IoConfiguration.ModuleType[modTypes.Length];
-            for (int i = 0; i < modTypes.Length; i++)
-                types[i] = modTypes[i];
+            qualelia.IoConfiguration.ModuleType[] types = GetOfferedModuleTypes(modTypes, isInsert);
+            // only the fitted type was allowed: there is nothing to replace it with
+            if (types.Length == 0 && modTypes.Length > 0)
+                return;
             iomls.AddModuleItems(types, contextMenu, isInsert);
+        }
+
+        /// <summary>
+        /// The types the submenu offers, in the given order: all of them to add a module, all but the fitted one to
+        /// replace it.
+        /// </summary>
+        private qualelia.IoConfiguration.ModuleType[] GetOfferedModuleTypes(IoModule.ModuleType[] modTypes, bool isInsert)
+        {
+            IoModule.ModuleType? fitted = isInsert ? null : FittedModuleType;
+            List<qualelia.IoConfiguration.ModuleType> offered = new List<qualelia.IoConfiguration.ModuleType>(modTypes.Length);
+            foreach (IoModule.ModuleType type in modTypes)
+            {
+                if (!fitted.HasValue || !fitted.Value.IsSameAs(type))
+                    offered.Add(type);
+            }
+            return offered.ToArray();
         }
     }
 }
